The stats popup shows every total and mission count as a bare run of digits. Once a player has been at it for a while, the high score and the point totals reach seven or more digits, and a value like 12345678 is hard to read at a glance. Designers should be able to switch on culture-appropriate digit grouping for all of the popup's numbers from the inspector. The current look must stay the default, so existing scenes and the way the menu opens the popup behave exactly as they do now.

Each time the popup is enabled, OnEnable calls a PinballCadetMissionManager getter for every label and writes the result's plain ToString() into the label's text. That covers the TextMeshPro high score label, seven general-stat Text labels and nine mission-count Text labels, seventeen lines of the same shape. Nothing in that path decides how a number looks, so a high score of 1234567 appears as "1234567". It is readable but clumsy, and it gets worse as scores and point totals climb.

I want one inspector switch that applies to all seventeen labels. A per-label format string would be more flexible, but nothing in the popup treats labels differently. Seventeen extra serialized strings would mostly invite inconsistent settings. One public bool, next to HighScoreLabel and documented like the other fields, is enough. It defaults to false, so every existing scene deserializes with the old behaviour. The main menu keeps opening the popup with StatsPopUp.SetActive(true) and needs to know nothing about the new option.

The formatting goes into a small private helper that OnEnable calls instead of ToString() on each line. That keeps the seventeen assignments uniform and puts the decision in one place. I am not certain of the exact return types of the manager's getters. They are probably int or long counters, but I do not want the popup to break to compile if one of them is a float or something else. The helper therefore takes object and checks for IFormattable, which every .NET numeric type implements. If grouping is on and the value is formattable, it calls ToString("N0", CultureInfo.CurrentCulture). In every other case it returns value.ToString(), exactly what the lines do today. Boxing seventeen values once per popup opening costs nothing worth mentioning. The change needs using System for IFormattable and using System.Globalization for CultureInfo. I also extend the header comment of the file so it mentions the optional grouping and stays accurate.

I use the current culture on purpose. The plain ToString() the popup already calls formats with the current culture too, so the grouped output follows the same locale as before. An English locale separates thousands with commas, and a German one uses periods. InvariantCulture would force commas on every player, which is more surprising than helpful in a settings-free popup.

Some examples. With a high score of 1234567, the label reads "1234567" under the present lines and still reads "1234567" with the switch off. With the switch on and an en-US culture it reads "1,234,567", and under de-DE it reads "1.234.567". A mission count of 3 reads "3" in every case, because grouping only affects values of four or more digits. A negative value such as -1500 would show as "-1,500" with grouping on. The getters probably never return negatives, but the format handles them sanely.

One edge case is fractional values. "N0" rounds to zero decimal places, so if any getter returned a float with a fractional part, turning grouping on would round it, while the old ToString() would show the decimals. All of these are counts and scores, so they are almost certainly integers and this should not matter. Still, the rounding happens only when the designer opts in, and the default path is byte-for-byte the old output. The behaviour described in the comment about values being read only on enable does not change either. Labels are still filled once per enable and stay fixed while the popup is open.

A test should enable the popup with GroupDigits false and check that each label equals the getter's value.ToString(), which pins the unchanged default. It should then set GroupDigits true under a fixed culture such as en-US and check that a seven-digit high score appears with separators while small mission counts appear unchanged. A third case can switch the thread culture to de-DE and confirm that the separator follows it.

@@ -2,8 +2,10 @@
  * Refreshes the stats popup each time it is enabled, so every label shows the values
  * PinballCadetMissionManager's static getters return at that moment. The high score goes to a
  * TextMeshPro label and the rest to uGUI Text labels, in two groups: overall totals and
- * per-mission-type counts.
+ * per-mission-type counts. Numbers can optionally be shown with digit grouping.
  */
+using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
 public class StatsPopUp : TrickBehaviour2D
 {
     public TextMeshProUGUI HighScoreLabel;
+
+    /// <summary>
+    /// When true, every label shows its value with digit grouping in the current culture
+    /// (for example 1,234,567); when false, values appear as plain numbers.
+    /// </summary>
+    public bool GroupDigits;
 
     /// <summary>
     /// Overall totals, plus the best score reached without continues, each filled from its own
@@ -42,24 +50,34 @@
     private void OnEnable()
     {
         // Values are read only on enable, so the labels do not change while the popup stays open.
-        HighScoreLabel.text = PinballCadetMissionManager.GetHighScore().ToString();
+        HighScoreLabel.text = Format(PinballCadetMissionManager.GetHighScore());
 
-        TotalEnergyLabel.text = PinballCadetMissionManager.GetTotalEnergy().ToString();
-        TotalStarsLabel.text = PinballCadetMissionManager.GetTotalStars().ToString();
-        TotalTargetsLabel.text = PinballCadetMissionManager.GetTotalTargets().ToString();
-        TotalSeatsLabel.text = PinballCadetMissionManager.GetTotalSeats().ToString();
-        TotalBoxesLabel.text = PinballCadetMissionManager.GetTotalBoxes().ToString();
-        TotalPointsLabel.text = PinballCadetMissionManager.GetTotalPoints().ToString();
-        BestScoreWithoutContinues.text = PinballCadetMissionManager.GetHighScoreWithoutContinues().ToString();
+        TotalEnergyLabel.text = Format(PinballCadetMissionManager.GetTotalEnergy());
+        TotalStarsLabel.text = Format(PinballCadetMissionManager.GetTotalStars());
+        TotalTargetsLabel.text = Format(PinballCadetMissionManager.GetTotalTargets());
+        TotalSeatsLabel.text = Format(PinballCadetMissionManager.GetTotalSeats());
+        TotalBoxesLabel.text = Format(PinballCadetMissionManager.GetTotalBoxes());
+        TotalPointsLabel.text = Format(PinballCadetMissionManager.GetTotalPoints());
+        BestScoreWithoutContinues.text = Format(PinballCadetMissionManager.GetHighScoreWithoutContinues());
 
-        EnergyMissionsLabel.text = PinballCadetMissionManager.GetCollectEnergy().ToString();
-        StarsMissionsLabel.text = PinballCadetMissionManager.GetCollectStars().ToString();
-        TargetsMissionsLabel.text = PinballCadetMissionManager.GetHitTargets().ToString();
-        TheaterMissionsLabel.text = PinballCadetMissionManager.GetClearTheater().ToString();
-        MultiballMissionsLabel.text = PinballCadetMissionManager.GetActivateMultiball().ToString();
-        PointsMissionsLabel.text = PinballCadetMissionManager.GetPoints().ToString();
-        LettersMissionsLabel.text = PinballCadetMissionManager.GetActivateLetters().ToString();
-        WormMissionsLabel.text = PinballCadetMissionManager.GetDefeatWorm().ToString();
-        SecretMissionsLabel.text = PinballCadetMissionManager.GetSecretMission().ToString();
+        EnergyMissionsLabel.text = Format(PinballCadetMissionManager.GetCollectEnergy());
+        StarsMissionsLabel.text = Format(PinballCadetMissionManager.GetCollectStars());
+        TargetsMissionsLabel.text = Format(PinballCadetMissionManager.GetHitTargets());
+        TheaterMissionsLabel.text = Format(PinballCadetMissionManager.GetClearTheater());
+        MultiballMissionsLabel.text = Format(PinballCadetMissionManager.GetActivateMultiball());
+        PointsMissionsLabel.text = Format(PinballCadetMissionManager.GetPoints());
+        LettersMissionsLabel.text = Format(PinballCadetMissionManager.GetActivateLetters());
+        WormMissionsLabel.text = Format(PinballCadetMissionManager.GetDefeatWorm());
+        SecretMissionsLabel.text = Format(PinballCadetMissionManager.GetSecretMission());
+    }
+
+    private string Format(object value)
+    {
+        // Without grouping the plain ToString() output is kept unchanged.
+        if (GroupDigits && value is IFormattable formattable)
+        {
+            return formattable.ToString("N0", CultureInfo.CurrentCulture);
+        }
+        return value.ToString();
     }
 }
